EventName on EventToCommandBehavior is a bindable property, yet its value only counts at the moment the behavior is attached. If it is changed afterwards, or a binding delivers it late, the change is silently ignored: the command stays tied to the old event, or to none at all. We want a change of EventName on an attached behavior to take effect at once, so that the old event no longer runs the command and the new one does. Clearing the name should stop listening. A name that matches no event should throw ArgumentException, as it does when attaching.

EventNameProperty is created as an ordinary BindableProperty with a null default and no change callback. The only place that acts on its value is OnAttachedTo, which reads EventName once, looks the event up, builds the delegate and subscribes it. The header comment admits this, saying the name must be set before the behavior is added to the view. So the property accepts bindings and later assignments like any other, but once attaching is over nothing reacts to them.

Take a behavior attached to an Entry with EventName set to "Unfocused". If the name later becomes "Completed", the present lines leave m_EventInfo and m_Handler pointing at Unfocused, so the command still runs when focus is lost and never when the entry is completed. With the new lines, the Unfocused handler is removed and a Completed handler is added in the same assignment. The second case is quieter. If the name is null at attach time, OnAttachedTo returns early, and a binding that supplies "Focused" a moment later changes nothing today. Afterwards, that late value is what hooks the event.

I want the property to honour what being bindable promises, so I give it a propertyChanged callback. The alternative is to leave the behavior alone and have callers remove it and add it again whenever the name changes, but that is awkward from code and no help to a binding. The hooking logic has to be callable from two places, so I move it out of OnAttachedTo into a private Subscribe method, with an Unsubscribe counterpart taken from OnDetachingFrom. The lookup, the exception text and the way the delegate is built all stay as they are.

The callback also needs the view, and the present fields keep only the EventInfo and the delegate. I add m_View for that, and it doubles as the sign that the behavior is attached: while it is null, the callback does nothing. This matters for existing callers. The pages that build this behavior in code call SetValue with EventNameProperty on a fresh instance, for example with "Unfocused", so the callback fires there with no view and returns, and attaching then reads the name as it does today.

Where m_View is assigned needs care. The comment in OnAttachedTo says the behavior shares the binding context, and that probably happens inside the base call, which means a bound EventName can change during it. If m_View were already set, the callback would subscribe, and OnAttachedTo would then subscribe again, running the command twice per event. So I set it last, after Subscribe. That order also means that an attach which throws on a bad name leaves no view behind. In OnDetachingFrom I do the reverse and clear it first, so a binding that drops its value in the base call cannot hook the event again on a view that is being released.

For a name that matches no event, I let the same ArgumentException come out of the assignment. The old handler is removed first, so a failed change leaves the behavior listening to nothing. I prefer that to keeping the old subscription, because EventName already holds the new value by then, and running the command for an event the property no longer names would be misleading. It is still a visible difference: such an assignment on an attached behavior passes unnoticed today. Since Unsubscribe resets both fields and Subscribe assigns m_EventInfo only when the lookup succeeds, a later valid name recovers normally.

Clearing the name to null or an empty string falls out of the same path. Unsubscribe removes the handler, then Subscribe returns early. The header comment has to change too, because its claim that the name is read only when attaching becomes false, and the remark that a wrong name throws when attaching becomes too narrow.

A test should attach the behavior to a view with a counting command and change the name, then check that raising the old event leaves the count alone and raising the new one adds exactly one. It should also cover a name arriving after attach, a name supplied by a binding during attach with a single call per event, clearing the name, an unknown name throwing, and a change after detaching that subscribes nothing.

@@ -1,8 +1,8 @@
 /*
  * Links a view's event, chosen by name, to a bound ICommand. When attached it finds the event by
  * reflection, builds a delegate of that event's own handler type pointing at OnEventRaised, and
- * subscribes it; when detached it removes that same delegate. EventName is read only when
- * attaching, so it must be set before the behavior is added to the view.
+ * subscribes it; when detached it removes that same delegate. EventName may also change while the
+ * behavior is attached: the old event is then let go and the new one is subscribed instead.
  */
 using System;
 using System.Reflection;
@@ -19,7 +19,7 @@
     {
         #region Bindable Properties
 
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 
@@ -31,6 +31,8 @@
 
         private EventInfo m_EventInfo;
         private Delegate m_Handler;
+        // The view the behavior is attached to, or null while it is not attached.
+        private View m_View;
 
         #endregion
 
@@ -61,27 +63,57 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            Subscribe(bindable);
+            // Stored last: a name that changes during the base call is read by Subscribe above and
+            // must not be hooked twice.
+            m_View = bindable;
+        }
+
+        protected override void OnDetachingFrom(View bindable)
+        {
+            // Cleared first, so a name that changes while detaching hooks nothing.
+            m_View = null;
+            Unsubscribe(bindable);
+            base.OnDetachingFrom(bindable);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attaching there is nothing to move; OnAttachedTo will read the name.
+            if (behavior.m_View == null)
+                return;
+
+            behavior.Unsubscribe(behavior.m_View);
+            behavior.Subscribe(behavior.m_View);
+        }
+
+        private void Subscribe(View view)
+        {
             // With no event name the behavior still attaches and shares the binding context, but
             // it listens to nothing.
             if (string.IsNullOrEmpty(EventName))
                 return;
 
             // The event is looked up on the view's runtime type, so an event of a subclass is
-            // found; a name that matches no event throws when attaching.
-            m_EventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
+            // found; a name that matches no event throws.
+            m_EventInfo = view.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
             // The delegate is kept because removing a handler needs the same instance that was
             // added.
             m_Handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEventRaised)).CreateDelegate(m_EventInfo.EventHandlerType, this);
-            m_EventInfo.AddEventHandler(bindable, m_Handler);
+            m_EventInfo.AddEventHandler(view, m_Handler);
         }
 
-        protected override void OnDetachingFrom(View bindable)
+        private void Unsubscribe(View view)
         {
             // m_EventInfo is null when no event was hooked, so nothing is removed then.
-            m_EventInfo?.RemoveEventHandler(bindable, m_Handler);
+            m_EventInfo?.RemoveEventHandler(view, m_Handler);
             m_EventInfo = null;
             m_Handler = null;
-            base.OnDetachingFrom(bindable);
         }
 
         #endregion
